When a fish misbehaves, there is almost nothing to go on. A temperature tag that is neither "cold" nor "hot" quietly turns off the trail and effects. A hook without the expected child anchors fails with a generic out-of-bounds error that names neither the hook nor the fish. Inspector values that stop a fish from turning, or make a caught fish flip between fighting and resting every frame, give no warning at all. The wall-check gizmo also does not match the real check distance.

Make these problems show up clearly in the console and the scene view. Add an opt-in per-fish trace of turns, catches and fight phases.

Right now the fish reports nothing about itself. Start reads _tempTag and enables cold or hot effects only for those exact strings. Its final else branch hides both effects and disables the trail for anything else, including null. FishSpawner writes TempTag after pooling, and ScoreMeter later gives cold fish a multiplier of 2 and hot fish 0.5. So a mistyped tag such as "Cold" fails in two places. The fish looks like an ordinary fish, and it also scores at the plain rate, and nothing points at the cause. Take a fish spawned with "Cold" today. It runs the else branch and shows no trail, in silence. With the change it runs the same branch but first logs a warning that names the fish and the bad tag. A null tag is still quiet, because that is the normal state of a fish whose spawner did not set a temperature.

GetCaught reads _hookC.transform.GetChild(0) and then GetChild(1) on that child. If a hook prefab lacks that hierarchy, Unity throws a bare child-out-of-bounds exception from inside the trigger callback. I want an error that names the fish and the hook, with the hook as the context object so clicking the log entry selects it. I considered returning early instead of continuing. That would change behaviour: FishOnHook and fishCaught are already set by then, and a fish that silently refuses to be caught is harder to notice than an exception. So the new check only logs, and the existing GetChild calls still throw exactly as before.

Some inspector values quietly break the state machines. TurnAround moves _goalYAngle with Mathf.MoveTowards at _rotationSpeed times deltaTime. If every speed the range can draw is 0 or less, the fish never rotates toward its new facing. At 0 the angle stays put. A negative value drives it the wrong way. The check uses the larger of _minRotationSpeed and _maxRotationSpeed, because only when that is at or below 0 is every draw bad, so the warning does not fire for a range that merely includes 0.

LateUpdate compares _timer against _fightTime or _restTime with >=. With _fightTime 0, the first LateUpdate after StartFight already satisfies deltaTime >= 0 after the timer increment and calls StopFight. With _restTime 0 the reverse happens on the next frame. The hook then flips between _fightDrag and UnderwaterDrag every frame. One validation method called at the top of Start warns about both cases. It reads only serialized ranges and times, so it does not depend on the random draws that follow, and it does not touch the state Start initialises.

For runtime tracing I add a serialized _debugLogs flag under a "Debug" header, off by default. When it is on, the fish logs three things. When it is caught, it logs the catch with its type and temperature tag. Each time it enters a fight or rest phase, it logs the phase with its length and the drag applied to the hook. When a limit starts a turn, it logs that too. For the last one, CheckForWall currently uses the raycast only through its implicit bool conversion. I keep the RaycastHit2D in a local so the log can name the collider that was hit, and the if still tests the hit the same way. The turn message says the fish turns right when _facingLeft is true, because TurnAround then drives the angle toward 180, which the field comment calls facing right.

All trace logs are behind the flag because Update runs for every fish. The validation warnings and the tag warning fire once per Start, so they are not gated. Every log passes this, or the hook, as context.

OnDrawGizmos draws -transform.right with length one, while CheckForWall casts _checkDistance. Its own comment even admits that _checkDistance is not used. With _checkDistance 3, the scene view shows a one-unit ray today and the fish turns two units beyond where it appears to look. The gizmo now scales the ray by _checkDistance. Since -transform.right is unit length, the drawn ray is exactly as long as the cast. It is red while _turning and white otherwise, which also shows at a glance which fish are mid-turn. The doc comment is rewritten to match, because the old one would become false.

Nothing a caller relies on changes. Score, FishTag, TempTag and ZoneTag keep their names and behaviour, and FishSpawner, HookController and ScoreMeter read them exactly as before. The effects selection, the fight timing, the drag values and the turning logic are unchanged. The new code only reads state, apart from the new flag, and Debug is already available through UnityEngine.

Three things are worth pinning down in a test. First, a fish started with TempTag "Cold" logs one warning and ends with both effects inactive and the trail disabled, while null logs nothing. Second, a prefab with _fightTime 0 produces the phase warning in Start. Third, with _debugLogs on, a caught fish logs alternating fight and rest messages whose spacing follows _fightTime and _restTime. A hook with no children should produce the named error before the existing exception.

@@ -118,10 +118,34 @@
     private Transform _targetRotation;
     private HookController _hookC;
 
+    [Header("Debug")]
+    [SerializeField] bool _debugLogs;
+
+
+    /// <summary>
+    /// Warns about inspector values that break movement or fighting. If every rotation speed the
+    /// range can give is 0 or less, TurnAround cannot rotate the fish toward its new facing, and a
+    /// fight or rest time of 0 or less switches phase on every LateUpdate once the fish is caught.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        if (Mathf.Max(_minRotationSpeed, _maxRotationSpeed) <= 0f)
+        {
+            Debug.LogWarning($"{name}: rotation speed range {_minRotationSpeed} to {_maxRotationSpeed} gives no positive speed, so turns cannot rotate the fish toward its new facing.", this);
+        }
+
+        if (_fightTime <= 0f || _restTime <= 0f)
+        {
+            Debug.LogWarning($"{name}: _fightTime {_fightTime} and _restTime {_restTime} must be above 0, or the caught fish switches phase every frame.", this);
+        }
+    }
+
 
     private void Start()
     {
         _caught = false;
+
+        ValidateSettings();
 
         // The integer Random.Range excludes its max, so this draws from 1 to 99, and 49 of those
         // 99 values (51 to 99) face left.
@@ -176,6 +200,12 @@
         }
         else
         {
+            // Null means no temperature was set; any other value is probably a mistyped tag.
+            if (!string.IsNullOrEmpty(_tempTag))
+            {
+                Debug.LogWarning($"{name}: unknown TempTag \"{_tempTag}\", expected \"cold\" or \"hot\"; effects and trail are disabled.", this);
+            }
+
             _coldVFX.SetActive(false);
             _hotVFX.SetActive(false);
 
@@ -268,9 +298,17 @@
         _hookC.FishOnHook = true;
         _hookC.fishCaught = gameObject;
 
+        // GetChild throws without naming the hook, so report which hook lacks the anchors first.
+        if (_hookC.transform.childCount < 1 || _hookC.transform.GetChild(0).childCount < 2)
+        {
+            Debug.LogError($"{name}: hook {_hookC.name} needs a first child with at least two children to anchor a caught fish.", _hookC);
+        }
+
         _targetRotation = _hookC.transform.GetChild(0);
         _targetPosition = _targetRotation.GetChild(1);
 
+        if (_debugLogs) Debug.Log($"{name} ({_fishType}, tag {_tempTag}) caught by {_hookC.name}.", this);
+
         _surpriseVFX.SetActive(true);
 
         StartFight();
@@ -288,6 +326,8 @@
 
         _hookC.SetDrag(_fightDrag);
         _hookC.StartFight();
+
+        if (_debugLogs) Debug.Log($"{name}: fighting for {_fightTime}s with hook drag {_fightDrag}.", this);
     }
 
     private void StopFight()
@@ -297,6 +337,8 @@
 
         _hookC.SetDrag(_hookC.UnderwaterDrag);
         _hookC.StopFight();
+
+        if (_debugLogs) Debug.Log($"{name}: resting for {_restTime}s with hook drag {_hookC.UnderwaterDrag}.", this);
     }
 
     private void FollowHookPosition()
@@ -317,12 +359,15 @@
     /// </summary>
     private void CheckForWall()
     {
-        if (Physics2D.Raycast(transform.position, -transform.right, _checkDistance, _whatIsLimit))
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, -transform.right, _checkDistance, _whatIsLimit);
+        if (hit)
         {
             if (!_turning)
             {
                 _turning = true;
                 _rB.velocity = Vector2.zero;
+
+                if (_debugLogs) Debug.Log($"{name}: limit {hit.collider.name} ahead at {transform.position}, turning {(_facingLeft ? "right" : "left")}.", this);
             }
         }
     }
@@ -397,11 +442,13 @@
     }
 
     /// <summary>
-    /// Draws a ray one unit long along the swim direction; _checkDistance is not used here.
+    /// Draws the wall-check ray along the swim direction with the same _checkDistance length as the
+    /// raycast in CheckForWall, red while turning and white otherwise.
     /// </summary>
     private void OnDrawGizmos()
     {
-        Gizmos.DrawRay(transform.position, -transform.right);
+        Gizmos.color = _turning ? Color.red : Color.white;
+        Gizmos.DrawRay(transform.position, -transform.right * _checkDistance);
     }
 
 }
